When a map script overrides the same unit type more than once, for example to strengthen it in stages, only the first override changes its HP. Later ones are ignored for HP although other stats follow. Successive overrides should each take effect on maximum HP, and on current HP for units at full health. Wounded units should keep their current HP, and maximums no override has set should stay untouched.

ApplyOverride walks the whole list and handles each entry whose name matches. For HP it asks one question first: does the unit's maximum still equal the type default? Once one entry has moved the maximum elsewhere, the answer is no for every entry after it, so HP stays at whatever the first override gave. The summary comment even documents this with the 150 then 200 example. The Overrider object is handed to Lua under that name, so a script probably wants to strengthen a unit in steps, and today HP does not follow.

The guard itself has a purpose I want to keep: a maximum that matches neither the default nor an override was presumably set by something else, and overwriting it would lose that. Dropping the check is therefore wrong. A marker on the unit would mean changing another class. The list already holds what is needed: if the maximum equals the default or the HP of an earlier entry for the same name, an override may replace it. I put that question into a small private helper that stops at the entry being applied, so only entries before it count.

The full-health test has to move with it. It compares current HP with the type default, which would fail for a unit standing at 150/150 after a first override. I compare current HP with the unit's own maximum, and do so before the maximum is overwritten. When the maximum equals the default, the two comparisons give the same answer, so a single override behaves as it does now.

Take a default of 100 with entries of 150 and then 200. A fresh unit at 100/100 becomes 150/150 on the first entry and stays there on the second under the present check; with the new one it ends at 200/200. A unit at 60/100 ends at 60/150 today and at 60/200 afterwards. If an existing unit already stands at 150/150 when the list is walked again, the first entry leaves it alone, since 150 is not the default and nothing precedes that entry, and the second takes it to 200/200. A unit whose maximum is 120 matches nothing and keeps its HP, as now.

One ambiguity remains: a maximum set elsewhere that happens to equal an earlier override's HP is treated as overridden, just as a coincidental match with the default is today. Recognition also depends on the earlier entries still being in the list, so the comment should say so. Tests should pin down the fresh, wounded and already overridden units above, the 120 case, a single override giving 150/150 and 60/150, and an earlier entry for a different unit name with the same HP not counting. The summary comment states the old rule and example, so it has to change too.

@@ -36,11 +36,11 @@
 
         /// <summary>
         /// Applies every entry whose name matches, in list order, so a later duplicate wins for the
-        /// plain fields. HP is replaced only while the unit's maximum still equals its type
-        /// default, and current HP only if the unit is at that default full health. Example: with a
-        /// default of 100 and an override of 150, a full unit becomes 150/150 and one at 60 becomes
-        /// 60/150. A second override of 200 then leaves HP alone, because the maximum is no longer
-        /// 100.
+        /// plain fields. HP is replaced only while the unit's maximum equals its type default or
+        /// the HP of an earlier matching entry, and current HP only if the unit is at full health.
+        /// Example: with a default of 100 and an override of 150, a full unit becomes 150/150 and
+        /// one at 60 becomes 60/150. A second override of 200 then gives 200/200 and 60/200. A
+        /// maximum of 120, which no entry has set, is left alone.
         /// </summary>
         public void ApplyOverride(string Unit_Name, Unit u)
         {
@@ -48,11 +48,14 @@
             {
                 if (Override.Unit_Name == Unit_Name)
                 {
-                    if (u.HP_Max == TypeCollections.UnitTypes[TypeCollections.GetUnitIDFromName(Unit_Name)].HP_Maximum)
+                    if (HasReplaceableHP(u, Override))
                     {
+                        // Compared before the maximum changes, so it also holds for a unit that an
+                        // earlier entry has already raised or lowered.
+                        bool AtFullHealth = (u.HP_Current == u.HP_Max);
                         u.HP_Max = Override.HP;
 
-                        if (u.HP_Current == TypeCollections.UnitTypes[TypeCollections.GetUnitIDFromName(Unit_Name)].HP_Maximum)
+                        if (AtFullHealth)
                         {
                             u.HP_Current = Override.HP;
                             u.HP_Last = Override.HP;
@@ -76,6 +79,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unit's maximum HP is its type default or the HP of an entry for the
+        /// same name that stands before the given one. Only entries still in the list count.
+        /// </summary>
+        private bool HasReplaceableHP(Unit u, Override_Properties Override)
+        {
+            if (u.HP_Max == TypeCollections.UnitTypes[TypeCollections.GetUnitIDFromName(Override.Unit_Name)].HP_Maximum) { return true; }
+
+            foreach (Override_Properties Earlier in OverrideList)
+            {
+                if (Earlier == Override) { break; }
+                if (Earlier.Unit_Name == Override.Unit_Name && u.HP_Max == Earlier.HP) { return true; }
+            }
+
+            return false;
         }
 
         public bool IsOverriding(string Unit_Name)
